Each cauldron brew part clones its renderer's material when it starts, and nothing ever frees that clone. Bubble parts clone it too, even though bubbles never touch their material. Every time a cauldron is built and torn down, orphaned materials pile up in memory. The needless bubble copy also stops bubbles from sharing a material with other renderers. Only the brew surface should get its own material copy, and that copy should be released when the part is destroyed. The visible animation of both parts must stay exactly as it is today.

Today `Start` reads `mr.material` for every brew part, whatever `m_mode` says. In Unity, reading `Renderer.material` silently creates a per-renderer copy of the material and assigns it to the renderer. The existing null test `mr.material != null` is itself enough to make that copy before the assignment runs. That is intended for the surface, because its UV drift and emission pulse must not leak into other renderers. The bubbles branch in `Update` never reads `m_instMat`, so for a bubble part the copy is pure cost.

The bigger problem is lifetime. Unity does not destroy material instances made through `Renderer.material` when the renderer or its GameObject goes away. The component that caused the copy is responsible for destroying it, and this class has no `OnDestroy` at all. The caller adds the animator to each brew part and picks mode 1 for the part named "SoulBrewBubbles" and mode 0 otherwise. So every cauldron that is built and later removed leaves two orphaned materials behind: one from the surface and one from the bubbles. These build up over a session until assets are unloaded.

My plan has three parts. First, instancing happens only for the surface mode. Second, the presence check uses `sharedMaterial`, which never clones. Third, the component destroys its own copy in `OnDestroy`. The decision about when to clone moves into a small helper that runs at most once, guarded by a flag. `Start` calls it when `m_mode` is 0. The surface branch of `Update` also calls it before touching the material. Because of the flag, that call costs nothing after the first time. It also covers a part whose mode is switched to 0 after `Start`, which would otherwise skip the material animation forever. A null result still makes the surface branch return early, as it does now, and the rotation and bob have already been applied by then.

I considered keeping the copy in `Start` for all modes and only adding cleanup. That would plug the leak, but it would still give each bubble part its own material for no reason, which breaks batching with identical renderers. I also considered setting up the material lazily only in `Update`. Doing it in `Start` keeps the current timing for the surface: the copy exists before the first frame, just as it does today.

The destroy has to target only `m_instMat`, never `sharedMaterial`. Destroying the shared asset would break every other renderer that uses it. `m_instMat` only ever comes from `mr.material`, so it is always a copy that belongs to this renderer. One case still needs checking: if the code that builds the part has already assigned its own runtime material to the renderer, `mr.material` probably hands back that same object. Destroying it together with the part is probably still correct, because no one else should hold it. After destroying it I also set the field to null, so a late `Update` during teardown does not touch a destroyed object.

Here are two examples. A bubble part with `m_mode` 1 currently gets a cloned material in `Start`, and that clone outlives the part. With the new code its renderer keeps the shared material and nothing is created or left behind. A surface part with `m_mode` 0 gets one clone in `Start` under both versions. At t = 1 both versions set the offset to (0.05, sin(0.4)·0.1 ≈ 0.039) and the emission gain to lerp(0.8, 1.3, sin(1.6)·0.5 + 0.5 ≈ 0.9998) ≈ 1.2999. The difference is that once the part is destroyed, the clone is destroyed too instead of lingering.

The class summary currently says the animator works on an instanced material for both modes. That will no longer be true, so I will change it to say only the surface uses an instanced copy and that the component releases it. The comment on `m_mode` about out-of-range values leaving the material untouched stays correct. Such modes still never create a copy.

A test should check four things. A mode-1 part's renderer still reports its original shared material after a frame. A mode-0 part's renderer holds a material that is not the shared one. After destroying a mode-0 part, that instance reports as destroyed (Unity null). The shared material stays intact in both cases.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// 0 = boiling brew surface (slow swirl, simmer bob, UV drift and glow pulse),
-    /// 1 = bubbles (rise and pop cycle). Animates on the brew renderer (instanced material).
+    /// 1 = bubbles (rise and pop cycle). Only the surface animates an instanced copy of the brew
+    /// renderer's material, which this component owns and destroys with itself; bubbles keep the
+    /// shared material.
     /// </summary>
     public class SoulCauldronBrewAnimator : MonoBehaviour
     {
@@ -19,12 +21,29 @@
         public Color m_baseEmission = new Color(0.42f, 0.10f, 0.86f, 1f) * 0.88f;
 
         Material m_instMat;
+        bool m_matResolved;
 
         void Start()
         {
+            // Only the surface touches its material; bubbles keep the shared one so they still
+            // batch and leave no copy behind.
+            if (m_mode == 0)
+                ResolveMaterial();
+        }
+
+        /// <summary>
+        /// Reading Renderer.material makes a per-object copy, so the pulse stays on this brew.
+        /// Runs at most once; the copy belongs to this component and is destroyed with it.
+        /// </summary>
+        void ResolveMaterial()
+        {
+            if (m_matResolved)
+                return;
+            m_matResolved = true;
+
             MeshRenderer mr = GetComponent<MeshRenderer>();
-            // Reading Renderer.material makes a per-object copy, so the pulse stays on this brew.
-            if (mr != null && mr.material != null)
+            // Test sharedMaterial, since even reading Renderer.material would already clone it.
+            if (mr != null && mr.sharedMaterial != null)
                 m_instMat = mr.material;
         }
 
@@ -40,6 +59,7 @@
                 float y = Mathf.Sin(t * 1.9f) * 0.005f + Mathf.Sin(t * 4.3f) * 0.002f;
                 transform.localPosition = new Vector3(m_basePos.x, m_basePos.y + y, m_basePos.z);
 
+                ResolveMaterial();
                 if (m_instMat == null)
                     return;
 
@@ -64,5 +84,15 @@
                 transform.Rotate(0f, 24f * dt, 0f, Space.Self);
             }
         }
+
+        void OnDestroy()
+        {
+            // Copies made through Renderer.material are not freed with the renderer; release ours.
+            if (m_instMat != null)
+            {
+                Destroy(m_instMat);
+                m_instMat = null;
+            }
+        }
     }
 }
